In the designer's image preview, the counter writes the same img tag ten times, once for each digit from '0' to '9'. The only differences between the copies are the ImageFileN property and the alt text. Any change to that tag, such as a new attribute or a fix to how src is joined, has to be made ten times. It also has to stay in step with Counter.Render, and the copies can easily drift apart without anyone noticing. I want the per-digit image markup written in one place. The preview HTML must stay exactly the same for every setting.

Today GetDesignTimeHtml handles the Image number type by formatting the sample into s2. It then builds a sizes string holding the optional Width and Height attributes. After that it walks s2 character by character through a switch with one case per digit. Each case concatenates a complete img tag. The tags differ only in which ImageFile property they read and in the character written into alt. Everything else is identical in all ten cases: the single quotes, the src made of ImagePath followed by the file name, border='0', the sizes suffix and the closing " />".

This is the largest part of the file, and it repeats a single rule ten times. The surrounding comments say this code follows the per-digit image rules of Counter.Render. Keeping that promise means every change to the tag has to be copied into all ten cases. A typo in one case, such as a wrong alt character or a missing space, would show up only when that particular digit appears in the preview. The fixed sample of 123 only ever shows 0, 1, 2 and 3, so a mistake in the 4 to 9 branches would probably never be seen at design time.

My plan is to replace the inner switch with a single call per character that returns the markup for that character. The call goes to a new private method, BuildDigitImage, which takes the character and the sizes string. It first rejects anything outside '0' to '9' by returning an empty string. Otherwise it builds the one img tag, with alt set to the character itself. The only part that really varies per digit is the file name. That lookup goes into a second small method, GetImageFile, which maps a digit character to ImageFile0 through ImageFile9.

I considered keeping the switch and only moving the shared tag text into a local format string. That would still leave ten cases, each repeating a call with its own alt literal, so the duplication would shrink but not go away. Another option would be an array holding the ten file names, indexed by the character minus '0'. That works, but it would read all ten properties on every call. GetImageFile reads only the one it needs, and it is just as easy to scan. I also looked at having GetImageFile return null for non-digits and letting BuildDigitImage test for null. I rejected it because an unset ImageFile property could itself be null. The old code still writes a tag in that case, with src equal to ImagePath alone, and a null test would silently drop it. So the range check on the character is the gate, and the file name is never used as a signal.

The alt text is now written as the string concatenated with the char, which in C# inserts the character itself. For '1' the result is alt='1', exactly what the literal gave before. The digit's file name is still concatenated straight after ImagePath with no separator. That matches the existing comment saying each src is ImagePath joined directly to the file name. A null file name concatenates as empty, just as it did in the old inline expression.

Take Size 5, ImagePath "images/", ImageFile1 "1.gif" and no ImageWidth or ImageHeight. Today s2 is "00123" and the '1' case emits <img src='images/1.gif' alt='1' border='0' />. With the new method, the same character passes the range check and GetImageFile returns "1.gif". The tag that comes out is character for character the same. If ImageWidth is set to 20px, sizes becomes " Width='20px'" in both versions. It lands in the same position, right after border='0' and before " />".

Characters other than digits are handled the same way as before. The old inner switch had no default case, so any other character added nothing. BuildDigitImage returns an empty string for them, so s grows by nothing as well. With the fixed positive sample this case does not occur, because the "D" format of 123 produces only digits. The guard is still worth keeping, because it states the rule from the comment explicitly.

The sizes string stays where it is and is computed once before the loop, exactly as now. It is passed into BuildDigitImage rather than recomputed per digit. That keeps the existing comment about each dimension attribute being added only when set accurate and in place. The Text branch and the hidden-counter notice are not part of this problem, and I leave them alone. The default branch still returns an empty string, as its closing comment says.

GetImageFile returns string, on the assumption that the ImageFileN properties on Counter are strings. Their use in plain concatenation and their names make that very likely, but it still has to be checked when building. Its switch has a default that returns an empty string. That default is never reached from BuildDigitImage, but the compiler needs every path to return. The Counter class names this designer through its Designer attribute, and nothing outside the class can reach the new methods because they are private. The public surface, Initialize and GetDesignTimeHtml, keeps the same signatures and results.

The comment above the loop currently says that each src is ImagePath joined to the file name. After the change that detail lives inside BuildDigitImage. So the loop comment will point to the method instead, and the method's summary will carry the rule about which characters produce images and how src is built. The file header also gets one sentence saying the per-digit tag is written once. That way anyone comparing it with Counter.Render knows where to look.

A test should pin down that the preview output is unchanged. With Image type and Size 5, the result should be five img tags for 0, 0, 1, 2 and 3, each with the correct alt and file name. With Size 0 or 3 the sample is just "123", which gives three tags. The test should also cover each of the ten digits through BuildDigitImage, or through a counter whose files are named after their digits. That catches any mix-up in GetImageFile that the 123 sample alone would never reveal.

I also want a case with ImageWidth and ImageHeight both set, to confirm that the Width and Height attributes still appear in that order on every tag. Another case should leave an ImageFile property unset, to confirm that the tag is still emitted with src equal to ImagePath. That is exactly the behaviour the range check preserves, and the one a null-based shortcut would have broken.

@@ -3,7 +3,8 @@
  * component being designed. GetDesignTimeHtml then formats the fixed sample value with the same
  * padding and per-digit image rules as Counter.Render, reading the counter's current property
  * values. It makes no call to any counter connection. Initialize must run before
- * GetDesignTimeHtml, because the counter field is null until then.
+ * GetDesignTimeHtml, because the counter field is null until then. The per-digit img tag is
+ * written once, in BuildDigitImage, with GetImageFile choosing the digit's file name.
  */
 namespace Alrolix.Website.WebControls
 {
@@ -59,43 +60,11 @@
                     // does it.
                     if(this.counter.ImageWidth!=Unit.Empty) sizes+=" Width='" + this.counter.ImageWidth.ToString() + '\'';
                     if(this.counter.ImageHeight!=Unit.Empty) sizes+=" Height='" + this.counter.ImageHeight.ToString() + '\'';
-                    // Only the characters '0' to '9' produce an image. Each src is ImagePath
-                    // joined directly to the digit's file name.
+                    // Every character goes through BuildDigitImage, which holds the one img rule
+                    // and skips anything other than '0' to '9'.
                     foreach(char c in s2)
                     {
-                        switch(c)
-                        {
-                            case '0':
-                                s += "<img src='" + this.counter.ImagePath + this.counter.ImageFile0 + "' alt='0' border='0'" + sizes + " />";
-                                break;
-                            case '1':
-                                s += "<img src='" + this.counter.ImagePath + this.counter.ImageFile1 + "' alt='1' border='0'" + sizes + " />";
-                                break;
-                            case '2':
-                                s += "<img src='" + this.counter.ImagePath + this.counter.ImageFile2 + "' alt='2' border='0'" + sizes + " />";
-                                break;
-                            case '3':
-                                s += "<img src='" + this.counter.ImagePath + this.counter.ImageFile3 + "' alt='3' border='0'" + sizes + " />";
-                                break;
-                            case '4':
-                                s += "<img src='" + this.counter.ImagePath + this.counter.ImageFile4 + "' alt='4' border='0'" + sizes + " />";
-                                break;
-                            case '5':
-                                s += "<img src='" + this.counter.ImagePath + this.counter.ImageFile5 + "' alt='5' border='0'" + sizes + " />";
-                                break;
-                            case '6':
-                                s += "<img src='" + this.counter.ImagePath + this.counter.ImageFile6 + "' alt='6' border='0'" + sizes + " />";
-                                break;
-                            case '7':
-                                s += "<img src='" + this.counter.ImagePath + this.counter.ImageFile7 + "' alt='7' border='0'" + sizes + " />";
-                                break;
-                            case '8':
-                                s += "<img src='" + this.counter.ImagePath + this.counter.ImageFile8 + "' alt='8' border='0'" + sizes + " />";
-                                break;
-                            case '9':
-                                s += "<img src='" + this.counter.ImagePath + this.counter.ImageFile9 + "' alt='9' border='0'" + sizes + " />";
-                                break;
-                        }
+                        s += this.BuildDigitImage(c, sizes);
                     }
                     break;
                 default:
@@ -105,6 +74,38 @@
             return s;
 		}
 
+		/// <summary>
+		/// Builds the img tag for one character of the padded sample. Only the characters '0' to
+		/// '9' produce an image; any other character gives an empty string. The src is ImagePath
+		/// joined directly to the digit's file name, the same way Counter.Render does it.
+		/// </summary>
+		private string BuildDigitImage(char digit, string sizes)
+		{
+			if(digit<'0' || digit>'9') return "";
+			return "<img src='" + this.counter.ImagePath + this.GetImageFile(digit) + "' alt='" + digit + "' border='0'" + sizes + " />";
+		}
+
+		/// <summary>
+		/// Returns the counter's image file name for a digit character from '0' to '9'.
+		/// </summary>
+		private string GetImageFile(char digit)
+		{
+			switch(digit)
+			{
+				case '0': return this.counter.ImageFile0;
+				case '1': return this.counter.ImageFile1;
+				case '2': return this.counter.ImageFile2;
+				case '3': return this.counter.ImageFile3;
+				case '4': return this.counter.ImageFile4;
+				case '5': return this.counter.ImageFile5;
+				case '6': return this.counter.ImageFile6;
+				case '7': return this.counter.ImageFile7;
+				case '8': return this.counter.ImageFile8;
+				case '9': return this.counter.ImageFile9;
+				default: return "";
+			}
+		}
+
 
 	}
 }
